The content-stream writer lets callers mix raw fragments with structured operators, but an operator written straight after a raw fragment can fuse with it. If the fragment ends in a letter or digit and the caller forgot a trailing space or newline, the first operand or the keyword joins the previous token, and a PDF reader sees one unknown operator or a malformed number. Operators, colour operators included, should always start as a token of their own. Output that is already separated must stay byte-for-byte the same, and raw fragments must still join each other with nothing in between.

The writer offers two styles that are meant to be chained: `Raw`, which appends whatever it is given, and `Op`, which formats numbers and a keyword. `Op` looks after the space behind each operand and the newline behind the keyword, but it takes no interest in what is already in the buffer. Its first token lands directly against the last byte written.

That is harmless as long as the previous byte is whitespace or a delimiter. It goes wrong when the previous byte belongs to a token. PDF syntax has no other way to end a token, so two tokens without a gap are simply one longer token, and nothing in the writer notices that this has happened.

Take `w.Raw("0 0").Op("m")`. Today the loop over the operands does nothing, `Raw(op)` appends the keyword, and the buffer holds `0 0m` and a newline. A reader gets the number 0 and then `0m`, which is neither a number nor a known operator, so the move never happens. With the new code the last byte is the digit 0, the keyword starts with the letter m, and a space goes between them, giving `0 0 m` and a newline.

The second shape has operands. With `w.Raw("q").Op("w", 2)`, and taking the number 2 to format as `2`, the present result is `q2 w`: the graphics state is not saved and the width operator has lost its operand. Afterwards it is `q 2 w`. The colour operators inherit the same fault, because the one-, three- and four-component arms all go through `Op`; a one-component fill after that raw `q` glues its grey value onto the `q`.

The callers I know of end their raw fragments with a newline, as in `"q\nBT\n"` and `"[3] 0 d\n"`, so they get correct output now. That is a convention each call site has to remember, though, and the class says it exists so that call sites do not place syntax by hand. Forgetting it raises no error at write time; it only shows up as a badly drawn appearance.

The first alternative I consider is having `Raw` append a space or check its neighbour. That is wrong for this class. `Name` assembles its escapes by calling `Raw` for the `#` and again for the two hex digits, so a gap there would break the name apart. `Raw` also promises verbatim output, and that promise is worth keeping.

The second alternative is for `Op` to emit a leading space every time. It is simple and legal PDF, but it changes every stream produced today, adds a byte per operator, and puts a space at the very start of an empty buffer. I prefer a space only where two tokens would otherwise merge, which leaves every already separated stream exactly as it is.

So the decision needs one fact: whether the last written byte belongs to a token. The buffer already knows, through `WrittenCount` and the final byte of `WrittenSpan`, so I need no extra flag that each write method would have to maintain. A flag could drift out of step with the bytes; reading the byte cannot. A zero `WrittenCount` means nothing has been written, and no space is due.

A token byte, for this purpose, is anything that is neither PDF whitespace nor a delimiter. Whitespace is the six codes 0, 9, 10, 12, 13 and 32, and the delimiters are the parentheses, angle brackets, square brackets, braces, slash and percent sign. Bytes of 127 and above count as token bytes, since a reader does not end a token on them.

`Name` already spells out those delimiters as decimal codes, with 35 for `#` mixed in. Having a second list beside it invites the two to diverge, so I give both one shared delimiter test and let `Name` exclude `#` itself. The set of bytes it escapes stays identical: the old list had eleven codes, which are `#` plus the ten delimiters. Its own notion of regular stays narrower than a token byte, because it also escapes control and high bytes, and the comment should say so.

The other side of the gap matters as well. A formatted number starts with a digit, a sign or a point, so with operands present the check on the previous byte is enough. Without operands the keyword text comes first, and somebody may pass text opening with a delimiter, such as `[] 0 d`. That already ends the previous token, so no space is needed and I add none. An empty keyword likewise still writes just its newline.

Text-showing output does not change either. A literal string closes with a parenthesis and a hex string with an angle bracket; both are delimiters, so a following `Tj` still sits directly against them. A name is followed by its own trailing space, so `Tf` operands after it get no second one. Names and strings also open with a delimiter and cannot fuse with what stands before them, which is why only `Op` needs the check.

Colour arrays with an unsupported component count deserve a word. The default arm returns the writer without calling `Op`, so no separator may appear there. Because the check lives inside `Op`, that holds without further work, and I state it in the documentation for the fill operator so nobody moves the check somewhere it would leak a stray space.

Tests should pin the two examples above, and a one-component colour after a raw `q`. Equally important are the unchanged cases: an operator as the first write, one after a newline, one after a string or hex string, a keyword opening with a bracket after a letter, and two adjacent raw calls that stay joined. A name containing a space, a `#` and each delimiter should guard the shared delimiter test, with `A B` still giving `/A#20B` and its trailing space.

@@ -17,6 +17,13 @@
 /// PDF-string escaping: <c>()</c>, <c>\</c>, CR, LF each get an escape — see the
 /// <see cref="String"/> comment. All other bytes are passed through verbatim.
 /// </para>
+/// <para>
+/// Token separation: <see cref="Op"/> puts a space in front of its first token
+/// when that token would otherwise run into the one before it, so
+/// <c>w.Raw("q").Op("w", 2)</c> gives <c>q 2 w</c> and not <c>q2 w</c>. Names and
+/// strings open with a delimiter and need no such space. The <c>Raw</c> methods
+/// never add one.
+/// </para>
 /// </remarks>
 internal sealed class ContentWriter
 {
@@ -32,6 +39,8 @@
     /// <summary>
     /// Appends <paramref name="text"/> byte-for-byte (each UTF-16 char cast to a
     /// byte — PDF syntax is ASCII) with no operator framing — raw content bytes.
+    /// Nothing is put between this text and whatever was written before it, so
+    /// consecutive calls can build up a single token.
     /// </summary>
     public ContentWriter Raw(string text)
     {
@@ -44,7 +53,10 @@
         return this;
     }
 
-    /// <summary>Appends raw bytes verbatim (no encoding, no framing).</summary>
+    /// <summary>
+    /// Appends raw bytes verbatim (no encoding, no framing, no separation from
+    /// whatever was written before them).
+    /// </summary>
     public ContentWriter Raw(ReadOnlySpan<byte> bytes)
     {
         _buffer.Write(bytes);
@@ -56,8 +68,19 @@
     /// single space, then the operator keyword and a trailing newline. Does NOT
     /// append a space after the operator.
     /// </summary>
+    /// <remarks>
+    /// If the content so far ends in the middle of a token (a letter or digit
+    /// left by <c>Raw</c>, say), a single space is written first. After
+    /// whitespace, after a delimiter such as the <c>)</c> of a string, and at the
+    /// very start of the content, nothing is added.
+    /// </remarks>
     public ContentWriter Op(string op, params ReadOnlySpan<double> operands)
     {
+        // A number always starts with a token byte. Without operands the keyword comes first, and
+        // text that opens with a delimiter, like "[] 0 d", ends the previous token by itself.
+        if (operands.Length > 0 || (op.Length > 0 && IsTokenByte((byte)op[0])))
+            Separate();
+
         foreach (var v in operands)
             Raw(FormCos.Format(v)).Raw(" ");
         return Raw(op).Raw("\n");
@@ -75,10 +98,12 @@
         Raw("/");
         foreach (byte b in System.Text.Encoding.UTF8.GetBytes(name))
         {
-            // 35, 37, 40, 41, 47, 60, 62, 91, 93, 123 and 125 are the ASCII codes of # % ( ) / < >
-            // [ ] { }. Bytes 0–32 and 127–255 are also escaped, so "A B" becomes /A#20B.
+            // # introduces an escape and a delimiter would end the name, so both are escaped. Bytes
+            // 0–32 and 127–255 are also escaped, so "A B" becomes /A#20B. This is narrower than
+            // IsTokenByte, which accepts # as well as control and high bytes.
             bool regular = b is > 32 and < 127
-                && b is not (35 or 37 or 40 or 41 or 47 or 60 or 62 or 91 or 93 or 123 or 125);
+                && b != (byte)'#'
+                && !IsDelimiter(b);
             if (!regular)
                 Raw("#").Raw(b.ToString("X2", CultureInfo.InvariantCulture));
             else
@@ -138,7 +163,8 @@
     /// <summary>
     /// <c>g</c>/<c>rg</c>/<c>k</c> (fill) or <c>G</c>/<c>RG</c>/<c>K</c> (stroke)
     /// by component count: one component (DeviceGray), three (DeviceRGB), four
-    /// (DeviceCMYK). A null array or any other component count emits nothing.
+    /// (DeviceCMYK). A null array or any other component count emits nothing,
+    /// not even the separating space that <see cref="Op"/> may write.
     /// </summary>
     public ContentWriter FillColor(double[] components) =>
         Color(components, gray: "g", rgb: "rg", cmyk: "k");
@@ -158,4 +184,37 @@
             4 => Op(cmyk, components[0], components[1], components[2], components[3]),
             _ => this,
         };
+
+    /// <summary>
+    /// Writes a space if the last byte written belongs to a token, so that a
+    /// token written next does not become part of it. The decision rests on the
+    /// buffer itself; there is no separate state to keep in step.
+    /// </summary>
+    private void Separate()
+    {
+        if (_buffer.WrittenCount > 0 && IsTokenByte(_buffer.WrittenSpan[^1]))
+            Raw(" ");
+    }
+
+    /// <summary>
+    /// True for a byte that continues a token: anything except PDF whitespace
+    /// and the delimiters. Bytes 127–255 count as token bytes.
+    /// </summary>
+    private static bool IsTokenByte(byte b)
+    {
+        // PDF whitespace: NUL, TAB, LF, FF, CR and space.
+        bool whitespace = b is 0 or 9 or 10 or 12 or 13 or 32;
+        return !whitespace && !IsDelimiter(b);
+    }
+
+    /// <summary>
+    /// True for the PDF delimiters <c>( ) &lt; &gt; [ ] { } / %</c>, which end
+    /// the token before them without any whitespace.
+    /// </summary>
+    private static bool IsDelimiter(byte b) =>
+        b is (byte)'(' or (byte)')'
+            or (byte)'<' or (byte)'>'
+            or (byte)'[' or (byte)']'
+            or (byte)'{' or (byte)'}'
+            or (byte)'/' or (byte)'%';
 }
